Translate in QueryTranslator carries its measure handling inline. The code that adds several scope measures together, and the code that builds constant default measures for ValueIfNull, sit deeply nested in the main flow. The ValueIfNull test and the measures-level column test are each written out twice, and the column handling repeats a filter check that is already settled. This makes the overall sequence hard to follow and the rules easy to change in one place only. Restructure this measure handling so that Translate reads as a sequence of steps and each rule is stated once. The resulting tables must stay exactly the same.

Translate turns a query into a table in a fixed sequence, and the measure work is what most obscures that sequence. Two pieces of it are small algorithms in their own right: folding several scope measures into one sum, and producing a set of constant measures that stand in where ValueIfNull is set. Both are written where they are used, several levels deep, so a reader has to get through their details to find the next step.

The fold sits under three nested ifs: a measure selection exists, no row or column supplied a measure, and the selection holds more than one member. The first two describe when the step applies to the query. The third is about the fold itself, because there is nothing to add when there is a single member. I want the first two to stay in Translate as one condition and the third to move into the fold, which then hands back the slicer it was given when the count is one or less.

The default-value piece has a sharper problem. The outer loop reads each member into measure and tests it for a ValueIfNull. Once one is found, the inner loop assigns that same measure variable again while walking all members by j. As written this is harmless, because the comment above says a break at the end stops the outer loop. It does mean the outer variable no longer holds what its name and position suggest for the rest of that block. Moving the inner loop into its own method gives it its own index and leaves measure alone.

The same type-and-value test, measure is CalculatedMember with a non-null ValueIfNull, appears once to decide whether defaults are needed and again to decide which constant each measure gets. These two must agree. If someone extends one to another kind of measure and forgets the other, a default can trigger the step and then contribute 0 instead of its value. A single predicate, HasValueIfNull, used by both makes that mismatch impossible.

The check for a column on the measures level has the same shape: a non-null Level whose LevelType is Measures_Level. It picks the columns to sum after the default values are unioned in, and it picks the columns to pair with measures when sort info is applied. I put it in IsOnMeasuresLevel. I only use it where the question is exactly that one. Its plain negation would also accept a column with no level at all, so a test that asks for a column with a level other than the measures level is a different question and should not be rewritten as the negation.

In the column handling, the first branch is taken when measureTempSel is null or IsFilteringMeasures is false. Reaching the alternative therefore already means that IsFilteringMeasures is true, and asking again adds nothing except the suggestion of a third case. A plain else says the same thing. I keep the argument order of Intersection there, with the column slicer first, because the order may influence the order of the members in the result, and that is not something to alter in a restructuring.

I considered going further and extracting the whole default-value step, union and grouping included. That would need the scope selections, the row and column infos, the base table and the result table passed in and a new table passed out, so the method would have a long parameter list and still be bound to its place in Translate. The constant slicer needs only the list of measures and tData. That is a much cleaner boundary, and the union remains readable as part of the main flow.

A worked case for the fold: a scope slicer with members A, B and C, and no measure on rows or columns. Under the present lines tempMember starts as A, becomes Plus(A, B), then Plus(Plus(A, B), C), and that expression goes into a CalculationFormula on a CalculatedMember at the last level of the measure dimensionality. SumScopeMeasures does the same steps with the same operator parameters and the same constructor arguments, so the result is again Plus(Plus(A, B), C). With only A, the present code leaves measureTempSel alone, and the new method returns the same slicer object.

A worked case for the defaults: two measures, the first a CalculatedMember with a ValueIfNull of 5, the second without one. At i = 0 the present code enters the block and appends two calculated members to outerMSel, one with the constant 5 and one with the constant 0. CreateDefaultValuesSlicer walks the same enumerator in the same order and appends the same two. If only the second measure had the default, the block would be entered at i = 1, and both old and new would still start from the first measure and give 0 and then 5.

The order of those members matters. The constant members take their places from the measures they stand for, and the union with the real rows probably relies on the columns lining up. The new method therefore iterates from zero and appends in sequence, just as the inner loop does, and it keeps the explicit 0 for measures that have no default. Leaving those measures out would give a companion selection with fewer members than the real one.

On types, I pass tData to the new method and not the measures level itself. The present code reads tData.MeasuresLevel both through a cast to ILevelExpression and directly as a constructor argument, and passing tData keeps both expressions as they are. The conversion to StaticNumber also stays as the same two assignments, so it goes through the same implicit conversions as now.

The new methods are private and static, and the public signature of Translate does not change. AnalyticDatabase calls it with a query and its translation data, and the LDAP DirectoryQueryProvider uses a QueryTranslator of its own that it constructs with a mapping, so neither has to change. The class is partial, so it still has to be checked that no other part already declares a method with one of these names and the same parameters; I picked specific names to make that unlikely.

The comments need some care. Explanations of the fold and of the constant values should move along with the code they describe, so that they do not linger in Translate above a single call. The comment about the first ValueIfNull triggering one companion selection is still accurate where it stands. The summary at the top of the file gets a sentence saying that the measure-only steps are in helpers below the main method.

Tests should pin the output of the translation and not the helpers. Useful cases are a scope with one measure and one with three, a scope of three plus a measure on a row so that the fold does not run, and two measures where only the first or only the second has a ValueIfNull. I would add a filtering query with a measure on both rows and columns, to hold the Intersection order, and one with sort info on a measure, to hold the pairing of measure columns with UniqueIDs. Each should give the same table before and after.

@@ -5,7 +5,8 @@
  * table from tData that is nested twice. The result is then, in order: optionally unioned with a
  * table of per-measure default values, joined to dimension or lookup tables, ordered, and given
  * its final column list. tData.MeasuresLevel and tData.RowLimit are set before any CreateTable
- * call reads tData.
+ * call reads tData. The steps that concern measures only (summing scope measures, building the
+ * default-value measures) are private helpers placed after Translate.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,7 @@
                     isRowColMeasuresEmpty = false;
                     if (measureTempSel == null || !query.IsFilteringMeasures)
                         measureTempSel = (MemberSlicer)tempSel;
-                    else if (query.IsFilteringMeasures)
+                    else
                         measureTempSel = MemberSlicer.Intersection((MemberSlicer)tempSel, measureTempSel);
                 }
                 else
@@ -119,31 +120,8 @@
             }
 
             //in case of a single measure set in row or col, we will use the measureTempSel as it is.
-            if (measureTempSel != null)
-                if (isRowColMeasuresEmpty)
-                    if (measureTempSel.Parameters["Members Of The Same Dimension"].Value.Count > 1)
-                    {
-                        // When the measures come only from the scope and name more than one
-                        // member, they are folded into one calculated member that adds them, so
-                        // the rest of the translation sees a single measure.
-                        IAssignableEnumerator enumerator = measureTempSel.Parameters["Members Of The Same Dimension"].Value.AsReadOnlyDictionary;
-
-                        // Left fold: for members A, B, C the loop builds Plus(Plus(A, B), C).
-                        IAssignable tempMember = enumerator[0];
-                        for (int i = 1; i < enumerator.Count; i++)
-                        {
-                            PlusOperator plus = new PlusOperator();
-                            plus.Parameters["Operator Left"].Assign(tempMember);
-                            plus.Parameters["Operator Right"].Assign(enumerator[i]);
-                            tempMember = plus;
-                        }
-
-                        // The summed expression becomes a formula with an empty name, wrapped in a
-                        // calculated member on the last level of the measure dimensionality, and
-                        // measureTempSel is replaced by a slicer over that member.
-                        CalculationFormula newFormula = new CalculationFormula(measureTempSel.Dimensionality, "", (Data.Calculations.INumericExpression)tempMember);
-                        measureTempSel = MemberSlicer.CreateFromMember(new CalculatedMember(measureTempSel.Dimensionality.LastLevel, "") { Formula = newFormula });
-                    }
+            if (measureTempSel != null && isRowColMeasuresEmpty)
+                measureTempSel = SumScopeMeasures(measureTempSel);
 
             // Only the first measure dimension of the data source supplies the measures level;
             // CreateTable and the later default-value members read it from tData.
@@ -242,32 +220,9 @@
                     // The first measure with a ValueIfNull triggers building one companion
                     // selection that covers every measure; the break at the end keeps it from
                     // being built again.
-                    if (measure is CalculatedMember && (measure as CalculatedMember).ValueIfNull != null)
-                    {
-                        MemberSlicer outerMSel = new MemberSlicer();
-
-                        for (int j = 0; j < enumerator.Count; j++)
-                        {
-                            measure = enumerator[j];
-
-                            //createing the needed column for this measure
-                            StaticNumber number;
-                            // Measures with a ValueIfNull contribute that value converted to
-                            // double; all others contribute 0.
-                            if (measure is CalculatedMember && (measure as CalculatedMember).ValueIfNull != null)
-                                number = Convert.ToDouble((measure as CalculatedMember).ValueIfNull);
-                            else
-                                number = 0;
-
-                            // The formula's name is the constant's text, for example a ValueIfNull
-                            // of "5" gives a formula named after the number 5.
-                            CalculationFormula formula = new CalculationFormula(((ILevelExpression)tData.MeasuresLevel).ParentDimension, number.ToString(), number);
-
-                            CalculatedMember cm = new CalculatedMember(tData.MeasuresLevel, "");
-                            cm.Formula = formula;
-
-                            outerMSel.Parameters[0].Value.Append(cm);
-                        }
+                    if (HasValueIfNull(measure))
+                    {
+                        MemberSlicer outerMSel = CreateDefaultValuesSlicer(enumerator, tData);
 
                         //remove time dimension scope infos
                         ScopeInfoCollection consScopeInfo = new ScopeInfoCollection();
@@ -295,7 +250,7 @@
                         for (int j = 0; j < resultTable.Columns.Count; j++)
                         {
                             SqlColumn column = resultTable.Columns[j];
-                            if (column.Level != null && column.Level.LevelType == LevelTypes.Measures_Level)
+                            if (IsOnMeasuresLevel(column))
                                 column.Aggregation = ColumnAggregation.Sum;
                             else
                                 resultTable.GroupBy.Add(column);
@@ -384,7 +339,7 @@
                     for (int i = 0; i < resultTable.Columns.Count; i++)
                     {
                         SqlColumn column = resultTable.Columns[i];
-                        if (column.Level != null && column.Level.LevelType == LevelTypes.Measures_Level)
+                        if (IsOnMeasuresLevel(column))
                         {
                             measureListCalls.Add(enumerator[measureListCalls.Count].UniqueID, column);
                         }
@@ -465,5 +420,74 @@
 
             return resultTable;
         }
+
+        /// <summary>
+        /// Folds several scope measures into one calculated member that adds them, so the rest of
+        /// the translation sees a single measure. A slicer with at most one member is returned as is.
+        /// </summary>
+        private static MemberSlicer SumScopeMeasures(MemberSlicer measures)
+        {
+            if (measures.Parameters["Members Of The Same Dimension"].Value.Count <= 1)
+                return measures;
+
+            IAssignableEnumerator enumerator = measures.Parameters["Members Of The Same Dimension"].Value.AsReadOnlyDictionary;
+
+            // Left fold: for members A, B, C the loop builds Plus(Plus(A, B), C).
+            IAssignable sum = enumerator[0];
+            for (int i = 1; i < enumerator.Count; i++)
+            {
+                PlusOperator plus = new PlusOperator();
+                plus.Parameters["Operator Left"].Assign(sum);
+                plus.Parameters["Operator Right"].Assign(enumerator[i]);
+                sum = plus;
+            }
+
+            // The summed expression is wrapped in a calculated member on the last level of the
+            // measure dimensionality.
+            CalculationFormula formula = new CalculationFormula(measures.Dimensionality, "", (Data.Calculations.INumericExpression)sum);
+            return MemberSlicer.CreateFromMember(new CalculatedMember(measures.Dimensionality.LastLevel, "") { Formula = formula });
+        }
+
+        /// <summary>
+        /// Builds a slicer with one constant member per measure, in the order of the measures.
+        /// </summary>
+        private static MemberSlicer CreateDefaultValuesSlicer(IAssignableEnumerator measures, ITranslationData tData)
+        {
+            MemberSlicer defaultValues = new MemberSlicer();
+
+            for (int i = 0; i < measures.Count; i++)
+            {
+                IAssignable measure = measures[i];
+
+                // Measures with a ValueIfNull contribute that value converted to double; all
+                // others contribute 0.
+                StaticNumber number;
+                if (HasValueIfNull(measure))
+                    number = Convert.ToDouble((measure as CalculatedMember).ValueIfNull);
+                else
+                    number = 0;
+
+                // The formula's name is the constant's text.
+                CalculationFormula formula = new CalculationFormula(((ILevelExpression)tData.MeasuresLevel).ParentDimension, number.ToString(), number);
+
+                CalculatedMember cm = new CalculatedMember(tData.MeasuresLevel, "");
+                cm.Formula = formula;
+
+                defaultValues.Parameters[0].Value.Append(cm);
+            }
+
+            return defaultValues;
+        }
+
+        private static bool HasValueIfNull(IAssignable measure)
+        {
+            return measure is CalculatedMember && (measure as CalculatedMember).ValueIfNull != null;
+        }
+
+        // False for columns without a level, so its negation does not mean "dimension column".
+        private static bool IsOnMeasuresLevel(SqlColumn column)
+        {
+            return column.Level != null && column.Level.LevelType == LevelTypes.Measures_Level;
+        }
     }
 }
